The speed-test URL service repeats the same setup in both of its public methods. Each one creates a default helper when none is passed, asks sqlite_master whether cc_speed_test_url exists, and creates the table with the same hard-coded statement. Because the schema text is duplicated, a future change to the table definition could reach one method and miss the other, leaving Clear and GetUrl to build different tables. The goal is one shared place for this setup. The observable behaviour of Clear and GetUrl must not change: same queries, same default helper, same results.

Today Clear and GetUrl each open with an identical preamble of about ten lines. Each checks `sqliteHelper` for null and creates a new `SQLiteHelper` if so. Each runs the same `select COUNT(*) from sqlite_master ...` query through `ExecValue`, and when the count is 0 each issues the full `create table cc_speed_test_url(...)` statement through `ExecDataSet`. Only after that do the methods do their own work: Clear runs a delete through `ExecuteSql`, and GetUrl runs a select through `ExecDataSet`. Both copies of the create statement match character for character, but nothing keeps them that way. Someone who widens a column or adds one has to remember the second copy.

The fix is one private method that does the whole preamble. Its signature will be `EnsureTable(SQLiteHelper sqliteHelper, SQLiteConnection conn)`. The null fallback is part of the shared prefix, and both methods use the resulting helper afterwards, so the method has to hand the helper back. If it only created the table, a caller that passed null would still hold null and fail on its next call. So it returns the helper, and each public method reassigns its parameter: `sqliteHelper = EnsureTable(sqliteHelper, conn);`. The rest of each method keeps using `sqliteHelper` exactly as before.

The class itself suggests another option: build the create and check strings from the `tableName` field, since that field already holds "cc_speed_test_url". I am leaving the SQL literals untouched. Deduplication alone gives one copy of the schema. Rewriting the strings would not reduce duplication further, and a string built by concatenation is slightly harder to compare against what the database already holds. I am also not making the helper public or adding it to `ISpeedTestUrlService`. It is an internal detail, and the interface other code depends on stays the same.

The two explanatory comments move with the code they describe. The one saying the count is 0 or 1, because sqlite_master holds at most one entry per table name, goes above the check query in the new method. The one about `id` being the primary key with ON CONFLICT Abort goes above the create statement. Both stay accurate in their new position. The header comment says both methods look the table up and create it when absent, so either can be the first call on a new database. That is still true, because both methods call the shared method first.

Ordering is preserved. In Clear, the table is checked and created before the delete runs, so `delete from cc_speed_test_url;` never hits a missing table. In GetUrl, the table exists before the `Limit 1000` select, and `ls` is still created after the setup and filled from `Tables[0].Rows` as before. The sequence of SQL statements sent over `conn` is identical before and after for both methods and both starting states. The same holds when the helper is null: a single new `SQLiteHelper` is created and used for the check, the create and the main statement.

Two examples. On a fresh database, GetUrl(null, conn) currently creates a helper, gets 0 from the count query, creates the table, selects no rows, and returns an empty list. With the shared method, the helper creation, count and create happen inside `EnsureTable`, which returns that helper. GetUrl then runs the same select on it and returns an empty list. On a database whose table holds two URLs, Clear(helper, conn) currently gets 1 from the count, skips the create, and deletes both rows. Under the new code the count is still 1, `EnsureTable` skips the create and returns the same helper, and the delete removes both rows. The existing caller that builds a service and calls `service.Clear(sqliteHelper, conn)` compiles and behaves as before.

There are no new edge cases, because the logic is moved, not changed. The one thing to get right is the reassignment. If `EnsureTable(sqliteHelper, conn);` were called with its return value discarded, passing null would throw a NullReferenceException on the delete or select. Keeping the assignment in both public methods prevents this, and it is what a test should check.

A test should call each public method twice on a new in-memory SQLite connection. The first call passes null as the helper and the second passes an explicit helper. The test then checks that the table exists after the first call to either method and that neither call throws. A second test should insert rows with ids "a" and "b", call GetUrl, check the two urls come back, call Clear, and check that GetUrl then returns an empty list. This shows that a clear followed by a read still works when the shared setup runs twice on one connection.

@@ -17,11 +17,12 @@
         private string tableName = "cc_speed_test_url";
 
         /// <summary>
-        /// 清空
+        /// 确保表存在
         /// </summary>
         /// <param name="sqliteHelper"></param>
         /// <param name="conn"></param>
-        public void Clear(SQLiteHelper sqliteHelper, SQLiteConnection conn)
+        /// <returns></returns>
+        private SQLiteHelper EnsureTable(SQLiteHelper sqliteHelper, SQLiteConnection conn)
         {
             if (sqliteHelper == null)
             {
@@ -35,6 +36,17 @@
                 // id is the primary key, and inserting a duplicate id aborts that insert.
                 sqliteHelper.ExecDataSet(conn, "create table cc_speed_test_url([id] nvarchar(100),[name] nvarchar(50),[url] nvarchar(500),[create_date] nvarchar(50), Primary Key(id) ON CONFLICT Abort);");
             }
+            return sqliteHelper;
+        }
+
+        /// <summary>
+        /// 清空
+        /// </summary>
+        /// <param name="sqliteHelper"></param>
+        /// <param name="conn"></param>
+        public void Clear(SQLiteHelper sqliteHelper, SQLiteConnection conn)
+        {
+            sqliteHelper = EnsureTable(sqliteHelper, conn);
             sqliteHelper.ExecuteSql(conn, tableName, "delete from cc_speed_test_url;", 1);
         }
 
@@ -44,16 +56,7 @@
         /// <returns></returns>
         public List<string> GetUrl(SQLiteHelper sqliteHelper, SQLiteConnection conn)
         {
-            if (sqliteHelper == null)
-            {
-                sqliteHelper = new SQLiteHelper();
-            }
-            string chkTableExists = "select COUNT(*) from sqlite_master where type='table' and name='cc_speed_test_url'";
-            int exists = sqliteHelper.ExecValue(conn, chkTableExists);
-            if (exists == 0)
-            {
-                sqliteHelper.ExecDataSet(conn, "create table cc_speed_test_url([id] nvarchar(100),[name] nvarchar(50),[url] nvarchar(500),[create_date] nvarchar(50), Primary Key(id) ON CONFLICT Abort);");
-            }
+            sqliteHelper = EnsureTable(sqliteHelper, conn);
             List<string> ls = new List<string>();
             // With no ORDER BY, the URLs come back in whatever order SQLite returns them.
             DataSet myDataSet = sqliteHelper.ExecDataSet(conn, tableName, "select * from cc_speed_test_url Limit 1000;", 1);
